The hazard catalog depends on rules that live only in comments. Ids must be unique for `Get`. A usable layer has a legend and no unavailable reason, and an unavailable one has a reason. Minimum zooms fall within the shared maximum. A menu group's entries sit together. Nothing enforces any of this, so a slip when editing the table shows up later as the wrong layer, a missing legend or a scrambled menu. The catalog should check its own table when it is first used and refuse to load, naming every offending entry.

The catalog is a hand-maintained table of sixteen `HazardLayer` entries, wrapped with `Array.AsReadOnly` and exposed as `Layers`. Several rules about that table appear in comments and nowhere else. The `Layers` comment says ids must stay unique for `Get`. The `UnavailableReason` comment says usable layers are built without a reason. The constructor comment says every catalog entry passes `localizedNames: true`. The zoom comment says every layer shares a `MaxZoom` of 17 while `MinZoom` varies. The table also relies on group keys being contiguous, because the menu is read in order and the first six rows share `HazardCatalog.Text031`, then the landslide rows share `Text016`, and so on.

None of these rules is checked. `Get` uses `FirstOrDefault`, so a repeated id quietly hides the second row. Suppose someone pastes a row and forgets to change its id from "tsunami". `Get("tsunami")` returns the first row, and the copy can only be reached through `Layers`. Callers that filter `Layers`, such as the place-tiles code that takes every usable layer with `MinZoom <= range.Z`, would then fetch both at zooms 2 and 3, and from zoom 4 the twelve usable layers would exceed the eleven that `RequireUsable` allows. If a usable row is given a null legend, `LegendFileName` is null for a layer that `RequireUsable` accepts. The failure then surfaces far away, in the drawing code. If an unavailable row loses its reason, `UnavailableReason` is null and the row shows no explanation.

The cause is that the table is plain data with no point where it is inspected as a whole. The constructor is the obvious candidate, but I do not want to put the rules there. The constructor comment talks about layers built without `localizedNames`. That strongly suggests something other than the catalog builds `HazardLayer` instances with literal text, probably tests, and those may set fields in combinations the catalog itself should never contain. Throwing from the constructor could break them for no benefit. The rules belong to catalog entries, not to every `HazardLayer`, so the check belongs where the catalog is assembled.

I split the work between the two classes. The per-entry rules need the raw keys: the reason key, the group key, the name keys and the `localizedNames` flag. Those are private to `HazardLayer`, and the public `Group`, `Name` and `UnavailableReason` go through `UiText.Get`. So `HazardLayer` gets an internal `CatalogProblems()` that yields a short description for each rule the entry breaks, and a well-formed entry yields nothing. It reports:
- a blank id,
- `localizedNames` left false,
- a blank group, name or short-name key,
- a `MinZoom` outside 0 to `MaxZoom`,
- for usable layers, a blank tile folder, a missing legend or a present reason,
- for unavailable layers, a present legend or a missing reason.

The table-wide rules go into a private `Checked` method in `HazardCatalog`, which replaces the direct `Array.AsReadOnly<HazardLayer>(` call in the `Layers` initializer. It walks the array in order and collects four kinds of problem. It prefixes each entry's own problems with the entry index and id. It flags an id already seen. It flags a tile folder already seen, since two menu rows drawing the same data is almost certainly a copy mistake. It flags a group key that reappears after another group has started. Only if nothing was collected does it return `Array.AsReadOnly(layers)`.

Group contiguity needs the raw group key without a text lookup, so `HazardLayer` also gets an internal `GroupKey`. I compare keys rather than looked-up names for two reasons. Two different keys could translate to the same text in one language. And calling `UiText.Get` during type initialization would tie the check to the current UI language for no reason.

I deliberately do not check legend names for uniqueness. `shinsui_legend3` is shared by four usable rows, and that is correct. Tile folders, by contrast, are distinct across all eleven usable rows.

The messages are plain English, not `UiText` keys. They only appear when the source table itself is wrong, so the reader is whoever just edited it. Adding text keys would mean resource entries elsewhere for text no user should ever see. Collecting every problem before throwing means one broken edit that breaks two rules reports both at once, instead of making the editor fix and rerun repeatedly.

Because the check runs in the static initializer of `HazardCatalog`, a broken table makes the first access to the class throw. That exception is a `TypeInitializationException` wrapping the `InvalidOperationException`, and every later access throws again. That is the loud failure I want: the whole hazard feature is unusable with a bad table, so it should not half-work. Initialization order is safe. `Checked` is a method, the constants `ThirdParty` and `Avalanche` are compile-time values, and nothing in the check touches `Layers` itself.

For the current table, nothing changes for callers. Every row passes `localizedNames: true` and has non-blank keys. `MinZoom` is 2 or 4, both within 0 to 17. The eleven rows with a tile folder each have a legend and no reason. The five rows without one (reservoir, avalanche, embankment and the two liquefaction rows) each have a null legend and a reason. The ids and tile folders are all distinct. The groups run `Text031` for six rows, then `Text027`, `Text025`, `Text023`, then `Text016` for four rows and `Text009` for three, never resuming. `Layers` is still a read-only wrapper around the same array in the same order. So `RequireUsable`'s `Layers.Contains` reference checks, `Get`, and the place-tiles filtering all see exactly what they see today.

Two examples under a broken table show the difference. Today, a second row with id "tsunami" appended at the end loads silently, and `Get("tsunami")` returns the original. With the check, the first use of the catalog fails with a message containing "entry 16 (tsunami): the id is already used by an earlier entry". If that pasted row also kept the tile folder `04_tsunami_newlegend_data`, the same message also names the repeated folder. If the "inland" row had its legend set to null, today it loads and `LegendFileName` is null. With the check it is reported as "entry 6 (inland): a usable layer has no legend".

Group splitting needs care so it reports each resumption once rather than every row after it. I track the current group and a set of finished groups. A group is marked finished only when a different key starts. The check fires only on the row where the key changes and the new key is already finished. Rows that continue the resumed group do not fire again. A first, blank group key is reported by the per-entry rules and still takes part in contiguity harmlessly.

Several comments become stale or incomplete with the check in place. `Get`'s comment says "the first match wins", which is now moot because the catalog refuses repeated ids, so at most one layer can match. The `Layers` comment should say that groups sit together and that the table is checked on first use. The `UnavailableReason`, `LegendFileName`, `MaxZoom` and constructor comments should each state that the catalog now enforces what they describe, rather than merely expecting it.

Tests should pin down three things. First, that `HazardCatalog.Layers` loads and still has sixteen entries in the present order. Second, that `CatalogProblems()` on hand-built layers reports each rule: a usable layer without a legend, a usable layer with a reason, an unavailable layer without a reason, a `MinZoom` of 18, and a layer built without `localizedNames`. Third, that a well-formed hand-built layer reports nothing. Those tests probably reach the internal constructor and method the same way existing tests reach internals, but that still has to be checked. `Checked` itself is private. Its table-wide rules are exercised by the real table loading cleanly, and the duplicate and split-group cases are simple enough to read directly.

@@ -16,7 +16,7 @@
     {
         Id = id;
         // Without localizedNames the group, name, short name and reason are shown as given rather
-        // than looked up. Every catalog entry passes true.
+        // than looked up. Every catalog entry passes true, and the catalog refuses one that does not.
         _localizedNames = localizedNames;
         _groupKey = group;
         _nameKey = name;
@@ -30,10 +30,13 @@
 
     public string Id { get; }
     public string Group => _localizedNames ? UiText.Get(_groupKey) : _groupKey;
+    /// <summary>The group's text key, used to check that a group's entries sit together.</summary>
+    internal string GroupKey => _groupKey;
     public string Name => _localizedNames ? UiText.Get(_nameKey) : _nameKey;
     public bool IsUsable => TileName is not null;
     /// <summary>
-    /// Usable layers are built without a reason, so this stays null for them.
+    /// Usable layers are built without a reason, so this stays null for them. The catalog refuses
+    /// a usable entry with a reason and an unavailable entry without one.
     /// </summary>
     public string? UnavailableReason => _localizedNames && _reason is not null
         ? UiText.Get(_reason)
@@ -47,18 +50,71 @@
     public string? TileName { get; }
     public int MinZoom { get; }
     /// <summary>
-    /// Every layer shares this upper zoom, while MinZoom varies per layer.
+    /// Every layer shares this upper zoom, while MinZoom varies per layer. The catalog keeps each
+    /// MinZoom between 0 and this value.
     /// </summary>
     public int MaxZoom => 17;
     public string? LegendName { get; }
     /// <summary>
-    /// Only the extension is added, so "naisui_legend" becomes "naisui_legend.png".
+    /// Only the extension is added, so "naisui_legend" becomes "naisui_legend.png". Every usable
+    /// catalog layer has a legend, and every unavailable one has none.
     /// </summary>
     public string? LegendFileName => LegendName is null ? null : LegendName + ".png";
     public bool IsLandslide { get; }
     public string RowNote => IsLandslide ? UiText.Get("HazardCatalog.Text001") : "";
     public string ShortName => _localizedNames ? UiText.Get(_shortNameKey) : _shortNameKey;
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Describes each rule of a catalog entry this layer breaks, judged by its raw keys rather than
+    /// the looked-up text. A well-formed entry yields nothing.
+    /// </summary>
+    internal IEnumerable<string> CatalogProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            yield return "the id is blank";
+        }
+        if (!_localizedNames)
+        {
+            yield return "the names are not looked up as text keys";
+        }
+        if (string.IsNullOrWhiteSpace(_groupKey) || string.IsNullOrWhiteSpace(_nameKey)
+            || string.IsNullOrWhiteSpace(_shortNameKey))
+        {
+            yield return "the group, name or short name key is blank";
+        }
+        if (MinZoom < 0 || MinZoom > MaxZoom)
+        {
+            yield return $"the minimum zoom {MinZoom} is outside 0 to {MaxZoom}";
+        }
+        if (IsUsable)
+        {
+            if (string.IsNullOrWhiteSpace(TileName))
+            {
+                yield return "the tile folder is blank";
+            }
+            if (string.IsNullOrWhiteSpace(LegendName))
+            {
+                yield return "a usable layer has no legend";
+            }
+            if (_reason is not null)
+            {
+                yield return "a usable layer carries an unavailable reason";
+            }
+        }
+        else
+        {
+            if (LegendName is not null)
+            {
+                yield return "an unavailable layer has a legend";
+            }
+            if (_reason is null)
+            {
+                yield return "an unavailable layer has no reason";
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -75,8 +131,8 @@
     private const string Avalanche = "HazardCatalog.Text003";
 
     /// <summary>
-    /// Ids are matched exactly and the first match wins. The error text is always looked up in
-    /// Japanese, whatever the UI language.
+    /// Ids are matched exactly. The catalog refuses a repeated id, so at most one layer matches.
+    /// The error text is always looked up in Japanese, whatever the UI language.
     /// </summary>
     public static HazardLayer Get(string id) =>
         Layers.FirstOrDefault(layer => layer.Id == id)
@@ -100,10 +156,11 @@
     }
 
     /// <summary>
-    /// This order is the menu order, and ids must stay unique for Get. Flow and erosion start at
-    /// zoom 4, and every other layer starts at the default of 2.
-    /// </summary>
-    public static IReadOnlyList<HazardLayer> Layers { get; } = Array.AsReadOnly<HazardLayer>(
+    /// This order is the menu order, and a group's entries sit together in it. Ids must stay
+    /// unique for Get. Flow and erosion start at zoom 4, and every other layer starts at the
+    /// default of 2. The table is checked when the catalog is first used; see Checked.
+    /// </summary>
+    public static IReadOnlyList<HazardLayer> Layers { get; } = Checked(
     [
         new("flood-l2", "HazardCatalog.Text031", "HazardCatalog.Text041", "01_flood_l2_shinsuishin_data", "shinsui_legend3", "HazardCatalog.Text040", localizedNames: true),
         new("flood-l1", "HazardCatalog.Text031", "HazardCatalog.Text039", "01_flood_l1_shinsuishin_newlegend_data", "shinsui_legend3", "HazardCatalog.Text038", localizedNames: true),
@@ -122,6 +179,55 @@
         new("liquefaction-landform", "HazardCatalog.Text009", "HazardCatalog.Text011", null, null, "HazardCatalog.Text010", reason: ThirdParty, localizedNames: true),
         new("liquefaction-prefecture", "HazardCatalog.Text009", "HazardCatalog.Text008", null, null, "HazardCatalog.Text007", reason: ThirdParty, localizedNames: true),
     ]);
+
+    /// <summary>
+    /// Checks the menu table before it is published. Each entry is checked against its own rules,
+    /// ids and tile folders are checked for repeats, and groups are checked for entries split apart
+    /// in the menu. Every problem is collected so one failure names them all. The messages are for
+    /// whoever edits the table, not for users, so they are not looked up as text.
+    /// </summary>
+    private static IReadOnlyList<HazardLayer> Checked(HazardLayer[] layers)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var tileNames = new HashSet<string>(StringComparer.Ordinal);
+        var finishedGroups = new HashSet<string>(StringComparer.Ordinal);
+        string? currentGroup = null;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            HazardLayer layer = layers[i];
+            string entry = $"entry {i} ({layer.Id})";
+            foreach (string problem in layer.CatalogProblems())
+            {
+                problems.Add($"{entry}: {problem}");
+            }
+            if (!ids.Add(layer.Id))
+            {
+                problems.Add($"{entry}: the id is already used by an earlier entry");
+            }
+            if (layer.TileName is not null && !tileNames.Add(layer.TileName))
+            {
+                problems.Add($"{entry}: the tile folder {layer.TileName} is already used by an earlier entry");
+            }
+            if (layer.GroupKey != currentGroup)
+            {
+                if (currentGroup is not null)
+                {
+                    finishedGroups.Add(currentGroup);
+                }
+                if (finishedGroups.Contains(layer.GroupKey))
+                {
+                    problems.Add($"{entry}: the group {layer.GroupKey} is split by entries of another group");
+                }
+                currentGroup = layer.GroupKey;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The hazard catalog is inconsistent: " + string.Join("; ", problems));
+        }
+        return Array.AsReadOnly(layers);
+    }
 }
 
 /// <summary>A fetched layer image with the prefectures it looked up.</summary>
